The Last Grain texts misstate some tunings. On a system with a decimal comma, one sentence mixes "3.5 m" with "2,5 s". A 7.5 s cooldown reads as 8 s, a zero cooldown as "Recharges in 0 s", a full slow as "100% slower", and fractions close to none or all round to 0% or 100%.

Players choose by these texts, so they should match the tuning: a decimal point everywhere, cooldowns to one decimal, plain wording in trait and description when enemies stop entirely or no recharge is noticeable, and 0% or 100% only when exact. Ordinary tunings should read as they do now.

Trait is one long interpolated sentence that pushes every setting through a fixed template. Only Radius is formatted with CultureInfo.InvariantCulture; Duration and Cooldown use bare format specifiers and so take the current culture. The comment above it even records that difference. The text is English whatever the system culture is, so there is no reason for one number in it to follow the machine and another not to.

The second problem is precision. Cooldown uses the "0" format, while Radius and Duration use "0.#". A cooldown of 7.5 is therefore shown as 8, and 0.4 is shown as 0. The settings reach Entries from ModConfig.Settings(), so these numbers are probably adjustable by whoever runs the mod, and a fractional cooldown is a reasonable thing to pick. Giving Cooldown the same one-decimal format fixes this and leaves whole values alone: 20 still prints as "20".

The third problem is the template itself. With SlowFactor at 1, the trait says enemies act "100% slower", which is a roundabout way to say they do not act, and Description still speaks of "slowed time". With Cooldown at 0 it promises a recharge "in 0 s". No number format repairs those; the sentence has to change. So I split Trait into an opening sentence, an effect sentence and a recharge sentence, each choosing its own wording. I prefer that to more conditionals inside the single expression, which already runs over three lines and would become hard to read.

For the formatting I use FormattableString.Invariant around the sentences that carry decimals, which needs using System. Repeating the explicit ToString call that Radius has today would also work, but every new number would have to remember it, and forgetting it is how the present mix can arise. Setting the thread culture is out of the question for a text builder. One trap is that Invariant needs a single interpolated string, because joining two with a plus yields an ordinary string. Each sentence is therefore one literal.

Pct needs attention once the full stop has its own wording. It rounds to a whole number, so a SlowFactor of 0.996 prints as "100%" although enemies still creep, and a HpThreshold of 0.004 prints as "0%", a level no hit can drop the player below. I hold anything strictly between 0 and 1 within 1 to 99 percent. Showing decimals in percentages would also be honest, but it would turn the documented 0.333 from "33%" into something longer, and I want ordinary tunings to read exactly as before. Exact 0 and exact 1 still give "0%" and "100%".

Take a threshold of 0.3, radius 3.5, duration 2.5, slow 1 and cooldown 7.5 on a German system. Today the trait says the hit "opens a 3.5 m bubble for 2,5 s. Enemies inside move, shoot and fire projectiles 100% slower. Recharges in 8 s." Afterwards it says "opens a 3.5 m bubble for 2.5 s. Enemies inside cannot move, shoot or fire projectiles. Recharges in 7.5 s.", and the description speaks of "a bubble of stopped time". With slow 0.996 and cooldown 0, today's ending is "100% slower. Recharges in 0 s."; the new one is "99% slower. Recharges at once."

The limits need care. The stop wording applies from 1 upward, so a value such as 1.2, which now prints "120% slower", also reads as a stop. I take that meaning from the sentence itself; whether the spell code treats 1 as a complete halt still has to be checked. For the recharge, comparing with zero alone would leave 0.04 printing as "0 s", so the limit is 0.05, the point from which one decimal shows 0.1. A SlowFactor of 0 keeps "0% slower", which is true, if not useful.

Description, Trait and the constants keep their names and signatures, and no localization key is touched, so the loop over Entries and the test that builds a dictionary from it keep working. The new helpers are private. The comment on Trait about the current culture becomes false and has to be rewritten, and the header should mention the new wording rules.

Tests should pin an ordinary tuning to its full present text, so that the split into sentences cannot shift a space or a full stop. Beyond that I want the same settings compared under a decimal-comma culture and the invariant one, cooldowns of 0, 0.04, 0.4 and 7.5, and slow factors of 0.996 and 1 in both Trait and Description. A threshold of 0.004 should give "1%", and 0.333 should still give "33%".

@@ -2,9 +2,12 @@
  * Builds the display text the mod adds for the Horatio character, its Last Grain perk and its
  * skins, together with the localization keys that text is stored under. Description and Trait put
  * the current LastGrainSettings values into their sentences, so their text changes when the tuning
- * changes. Entries collects every key and text pair into one list, taking the other skins' texts
- * from Skins and their lock texts from SkinUnlocks.
+ * changes. Both write their numbers the same way under every system culture, and a tuning that
+ * stops enemies outright or needs no real recharge gets its own wording. Entries collects every key
+ * and text pair into one list, taking the other skins' texts from Skins and their lock texts from
+ * SkinUnlocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -19,6 +22,9 @@
 
     public const string PerkName = "Last Grain";
 
+    /// <summary>Cooldowns below this many seconds would show as "0 s" with one decimal.</summary>
+    private const float ShortestShownCooldown = 0.05f;
+
     public const string SkinName = "Sandglass";
     public const string SkinDescription = "Every grain counts.";
 
@@ -30,18 +36,37 @@
     public const string SkinDescriptionKey = "Skin_Description_HourglassMage_0";
     public const string TraitKey = "HourglassMage_Trait_LastGrain";
 
+    /// <summary>
+    /// Speaks of stopped time instead of slowed time when the tuning holds enemies completely still.
+    /// </summary>
     public static string Description(LastGrainSettings s) =>
         $"Time bends around {Name}. When a hit drops them below {Pct(s.HpThreshold)} health, the last grain falls: " +
-        $"a bubble of slowed time holds every enemy near them.";
+        $"a bubble of {(StopsEnemies(s) ? "stopped" : "slowed")} time holds every enemy near them.";
 
     /// <summary>
-    /// Radius uses "0.#" with the invariant culture, so 3.5 shows as "3.5" and 4 as "4". Duration
-    /// and Cooldown have no culture given, so they use the current culture's formatting.
+    /// Three sentences: what opens the bubble, what it does to enemies, and when it is ready again.
+    /// Radius, Duration and Cooldown use "0.#" with the invariant culture, so 3.5 shows as "3.5" and
+    /// 4 as "4" on every system.
     /// </summary>
     public static string Trait(LastGrainSettings s) =>
-        $"<b>{PerkName}</b>: a hit that drops you below {Pct(s.HpThreshold)} health opens a {s.Radius.ToString("0.#", CultureInfo.InvariantCulture)} m " +
-        $"bubble for {s.Duration:0.#} s. Enemies inside move, shoot and fire projectiles {Pct(s.SlowFactor)} slower. " +
-        $"Recharges in {s.Cooldown:0} s.";
+        $"<b>{PerkName}</b>: {OpeningSentence(s)} {EffectSentence(s)} {RechargeSentence(s)}";
+
+    private static string OpeningSentence(LastGrainSettings s) =>
+        FormattableString.Invariant(
+            $"a hit that drops you below {Pct(s.HpThreshold)} health opens a {s.Radius:0.#} m bubble for {s.Duration:0.#} s.");
+
+    private static string EffectSentence(LastGrainSettings s) =>
+        StopsEnemies(s)
+            ? "Enemies inside cannot move, shoot or fire projectiles."
+            : $"Enemies inside move, shoot and fire projectiles {Pct(s.SlowFactor)} slower.";
+
+    private static string RechargeSentence(LastGrainSettings s) =>
+        s.Cooldown < ShortestShownCooldown
+            ? "Recharges at once."
+            : FormattableString.Invariant($"Recharges in {s.Cooldown:0.#} s.");
+
+    /// <summary>A slow of 100% or more leaves enemies no speed at all.</summary>
+    private static bool StopsEnemies(LastGrainSettings s) => s.SlowFactor >= 1f;
 
     // Localization keys for the character
     public static string CharacterKey(string suffix = "") => $"Character_{Ids.CharacterId}{suffix}";
@@ -72,7 +97,15 @@
 
     /// <summary>
     /// Turns a fraction into a whole-number percentage, so 0.25 becomes "25%" and 0.333 becomes
-    /// "33%".
+    /// "33%". Anything strictly between 0 and 1 stays within 1% to 99%, so "0%" and "100%" never
+    /// come from rounding.
     /// </summary>
-    private static string Pct(float f) => $"{f * 100f:0}%";
+    private static string Pct(float f)
+    {
+        float percent = f * 100f;
+        if (f > 0f && f < 1f)
+            percent = Math.Max(1f, Math.Min(99f, percent));
+
+        return percent.ToString("0", CultureInfo.InvariantCulture) + "%";
+    }
 }
